Diagnostics for token renewal are misleading. When the app sends a token update without a usable token, the analytics event still says a valid token was received, at information level. When a consumer throws while being handed a token, nothing records which one. Make both failures recognisable in analytics, with delivery failures distinguishable from renewal failures. Exceptions must still propagate as today, and the token must never be reported.

The event sent with TokenRenewFailure carries the text "Received valid token from the app" at LogLevel.Information, which contradicts its own code. The comment on the constants admits as much: the number is the only thing that tells a good renewal from a bad one. Anyone filtering by level or reading the text misses the failure entirely. I want the text and the level to agree with the code, so the event becomes a warning that says no usable token arrived. It also says whether the access token was null or empty, since those probably point to different faults on the sending side.

The second gap is in SetRequiredTokens. The loop calls SetToken on each consumer and nothing catches, so an exception leaves the later consumers without the new token while no event is sent from here. The consumers before the failing one already hold it, and that mixed state is hard to work out afterwards. The useful facts are which consumer threw, what kind of exception it was, and how many had been served, and the loop is the one place that knows all three.

I catch around the single SetToken call, send an error event and rethrow with a bare throw, so the same exception leaves the method with its stack trace intact. Carrying on to the remaining consumers is tempting, but it would change who gets the token and what the caller sees, which is more than diagnostics. I also don't reuse TokenRenewFailure: in this case a token did arrive, and counting it as a failed renewal would blur that number. A separate code, 2, keeps 0 and 1 meaning what they mean now. The event names types only, because an exception message could repeat the token.

Take an update whose AccessToken is "". Today it yields the valid-token text, Information and 1; afterwards it yields "Received no usable token from the app: the access token is empty", Warning and 1. With null, the last word is null instead. Now take three consumers where the second throws InvalidOperationException. Today the first has the token, the third does not, and the loop reports nothing. Afterwards the delivery is identical, but an Error event with code 2 names the second consumer's type and InvalidOperationException and gives a count of 1.

The comments on the codes and on the loop both become untrue, so they change too. The constructor keeps its parameters, so the container registrations of SetTokenHandler need nothing. One risk remains: if the analytics call itself throws inside the catch, it hides the consumer's exception; I accept that, as the other two analytics calls here are unguarded too. Whether any dashboard matches the old failure text still has to be checked. Tests should pin the null and empty texts with their level and code, the count and type names for a throwing consumer, that the same exception instance comes out, that later consumers are not called, and that no event text contains the token.

@@ -24,11 +24,12 @@
     private readonly IEnumerable<IRequireToken> _tokenRequests;
     private readonly IDeveloperAnalytics _developerAnalytics;
     /// <summary>
-    /// These codes are the third argument to the analytics event and are the only value that tells
-    /// a successful renewal from a failed one.
+    /// These codes are the third argument to the analytics event. The first two tell a successful
+    /// renewal from a failed one; the last marks a received token that a consumer threw on.
     /// </summary>
     private const int TokenRenewSuccess = 0;
     private const int TokenRenewFailure = 1;
+    private const int TokenDeliveryFailure = 2;
 
     public SetTokenHandler(
         IEnumerable<IRequireToken> tokenRequests,
@@ -68,20 +69,36 @@
             return Task.CompletedTask;
         }
 
+        var reason = notification.AccessToken is null ? "null" : "empty";
         _developerAnalytics.SendDeveloperAnalyticsEvent(
-            "Received valid token from the app",
-            LogLevel.Information,
+            $"Received no usable token from the app: the access token is {reason}",
+            LogLevel.Warning,
             TokenRenewFailure);
         return Task.CompletedTask;
     }
 
     private void SetRequiredTokens(string token)
     {
-        // Each consumer gets the same token in enumeration order; nothing catches here, so an
-        // exception from one consumer stops delivery to the ones after it.
+        // Each consumer gets the same token in enumeration order. An exception from one consumer is
+        // reported and rethrown, so it still stops delivery to the ones after it.
+        var delivered = 0;
         foreach (var tokenRequest in _tokenRequests)
         {
-            tokenRequest.SetToken(token);
+            try
+            {
+                tokenRequest.SetToken(token);
+            }
+            catch (Exception ex)
+            {
+                // Only type names go into the event: an exception message could repeat the token.
+                _developerAnalytics.SendDeveloperAnalyticsEvent(
+                    $"Token delivery to {tokenRequest.GetType().Name} failed with {ex.GetType().Name}; consumers already served: {delivered}",
+                    LogLevel.Error,
+                    TokenDeliveryFailure);
+                throw;
+            }
+
+            delivered++;
         }
     }
 }
